Whether the wizard has reached its end is decided separately when the button is relabelled Finish and when it is clicked, each place combining the same two conditions by hand. Make that decision in one place so label and result cannot drift apart. Behaviour must stay the same.

FinishButtonActive only answers half of the question its name suggests. It checks that every wizard in m_lstWizardInfo is on its last page, but says nothing about whether the current page still opens a nested wizard. Both callers therefore put a HasWizard test in front of it: btnNext_Click to decide whether to disable Next and show the Finish text, and btnFinish_Click to choose between PageNavigationType.Finish and Cancel. The comment in btnFinish_Click even has to say that it is the same test. If one copy changes and the other does not, a button reading Finish could cancel, and code that acts on Run returning OK would skip its work.

I make FinishButtonActive take the page and answer the whole question. The alternative is a second method wrapping the existing one, but that leaves the incomplete check available under a name that invites misuse. Since the method now has two reasons to say no, I also drop the bRet flag that steers the loop and return false directly at each of them.

Take a single root wizard of 3 pages at index 2 whose page opens a nested wizard. Today FinishButtonActive gives true, because 2 >= 2, and only the caller's HasWizard test turns the result into false. Afterwards the method itself gives false. With that root at index 2 and a nested wizard of 2 pages at index 0, on a page that opens nothing, the present loop ends with false because 0 >= 1 fails; the new loop returns false because 0 < 1.

HasWizard is still asked first, and the page list is still not examined when it answers true, so the order of calls into the page is unchanged. Tests should pin down three cases: last page with nothing nested finishes, last page that opens a wizard cancels, and a nested wizard short of its last page cancels. In each, the button text after Next should agree with the result of the click.

@@ -199,18 +199,21 @@
         }
 
         /// <summary>
-        /// True only when every wizard in the list is on its last page, and the loop stops at the
-        /// first false. Example: a root of 3 pages at index 2 and a nested wizard of 2 pages at
-        /// index 0 give false, since 0 &lt; 1.
-        /// </summary>
-        private bool FinishButtonActive()
-        {
-            bool bRet = true;
-            for (int i = 0; i < m_lstWizardInfo.Count && bRet != false; i++)
-            {
-                bRet = m_lstWizardInfo[i].nCurrentPageIndex >= m_lstWizardInfo[i].wiz.Pages.Length - 1;
-            }
-            return bRet;
+        /// True only when the given current page opens no nested wizard and every wizard in the
+        /// list is on its last page. Example: a root of 3 pages at index 2 and a nested wizard of
+        /// 2 pages at index 0 give false, since 0 &lt; 1.
+        /// </summary>
+        private bool FinishButtonActive(IWizardPage page)
+        {
+            if (page.HasWizard())
+                return false;
+
+            for (int i = 0; i < m_lstWizardInfo.Count; i++)
+            {
+                if (m_lstWizardInfo[i].nCurrentPageIndex < m_lstWizardInfo[i].wiz.Pages.Length - 1)
+                    return false;
+            }
+            return true;
         }
 
         private PageInfo GetCurrentPage()
@@ -368,7 +371,7 @@
 
                 // On a final page with nothing nested left to open, Next is disabled and the
                 // Cancel button becomes Finish.
-                if (!pinew.Page.HasWizard() && FinishButtonActive())
+                if (FinishButtonActive(pinew.Page))
                 {
                     btnNext.Enabled = false;
                     btnFinish.Text = SurveyEngines.Resource.FinishButtonText;
@@ -393,7 +396,7 @@
 
                 // Same test as in btnNext_Click: this is a finish only on the last page of every
                 // wizard with no nested wizard to open; anywhere else the button cancels.
-                bool bFinish = (!pi.Page.HasWizard() && FinishButtonActive());
+                bool bFinish = FinishButtonActive(pi.Page);
 
                 PageNavigationType pnavyType = (bFinish) ? 
                     PageNavigationType.Finish : PageNavigationType.Cancel;
